When accepting a connection fails, TcpServer logs the error and shuts itself down, but the code that owns the server is never told. Give owners a way to be notified of such a failure, with its cause, so they can react. A deliberate shutdown must not notify.

When the listener thread catches an exception while `_fAlive` is still true, it traces "Exception while accepting connection from client" and calls `Shutdown()`. That is the end of it. The only event on the class is `RequestRecieved`, which carries requests, so an owner has to poll or read the log to learn that its server is gone. For something like `SyncServer`, which derives from this class and serves as a channel, that probably means the other side simply stops getting answers with no visible reason.

I want a second event, `ListenerFailed`, which hands over the exception. `Action<Exception>` is enough, since nothing is returned and no new delegate type is needed. Raising it from `Shutdown` itself would be wrong: owners call that deliberately, and subclasses override it. The branch under `if (_fAlive)` already separates a real failure from an ordinary stop, so the event belongs there. I raise it after `Shutdown()` returns, so that a handler finds the server already stopped, including whatever an override does.

The handler runs on the listener thread, inside a catch block, where an exception escaping from it would be unhandled and could take the process down. I therefore catch and trace handler exceptions separately, in the same format as the existing trace. Because it runs on that thread, a handler should not block for long; the event's comment names the thread so subscribers know. With several subscribers, one that throws keeps the later ones from being called, which I accept here.

Take a `SocketException` thrown while the server is alive. Today it gives one error trace and a shutdown; with the event it gives the same trace and shutdown, then one call carrying that same exception object. With no subscriber, the result is exactly today's. If the exception arrives when `_fAlive` is already false, nothing is raised. A test should pin down both cases, plus a throwing handler that ends in a trace rather than a crash.

@@ -30,6 +30,12 @@
         #endregion
         #region events
         public event RequestReceivedHandler RequestRecieved;
+
+        /// <summary>
+        /// Raised on the listener thread after a failure to accept connections has made the server
+        /// shut itself down; the argument is the cause. Not raised by a deliberate Shutdown.
+        /// </summary>
+        public event Action<Exception> ListenerFailed;
         #endregion events
 
 
@@ -149,6 +155,16 @@
                 {
                     LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while accepting connection from client: {0}\n{1}", ex.Message, ex.StackTrace);
                     Shutdown();
+
+                    // Nothing above this thread would catch an exception from a handler.
+                    try
+                    {
+                        ListenerFailed?.Invoke(ex);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while reporting listener failure: {0}\n{1}", handlerEx.Message, handlerEx.StackTrace);
+                    }
                 }
             }
         }
